Closing the consignment receipt form warns about unsaved work only for a new receipt. If someone opens an existing receipt, changes its lines or header and leaves, the changes vanish without a word. Picking another receipt from inside the form discards unsaved work just as silently. Warn in both cases, but never for an existing receipt that is untouched or has just been saved. Also, when the user answers Yes to the closing prompt and the save does not go through, keep the form open so that the work can be corrected. New receipts should still be judged by whether they have lines.

The closing handler decides whether to prompt with a single condition: `_bargehDetail` is not null, it has at least one element, and `ForEdit` is false. The last part is the cause of the gap. It treats "this receipt exists in the database" as if it meant "nothing on screen is unsaved". That holds right after an insert, but it stops holding as soon as the user changes anything on a receipt that is already saved.

Take an existing receipt with three lines where the user deletes one and then closes the form. Today `_bargehDetail.Any()` is true because two lines remain, but `!ForEdit` is false, so the whole condition is false and no question is asked. The deletion is lost, because removing the element touches only the in-memory list. With the new check, the delete handler has set `_detailChanged`, `HasUnsavedChanges` returns true, and the existing prompt appears.

The header has the same problem. If the description in `txtTozih` goes from "A" to "B" on a saved receipt, the present condition never looks at the text and the form closes. In the new version, `ReadHeader` returns "B" in that position while `_savedHeader` still holds "A". `SequenceEqual` is therefore false and the prompt appears. If the user types "A" back before leaving, the two arrays match again and nothing is asked.

I use two different techniques for lines and header on purpose. Lines change in exactly three handlers, each of which has one statement where the list is altered, so a flag beside that statement is cheap and precise. Header values live in a handful of controls the user can type into at any time. Tracking those with events would mean subscribing to every control, and it would also fire while a receipt is being loaded. Comparing a snapshot with the current values avoids both problems.

I also considered comparing the lines with a saved copy instead of using a flag. The edit handler passes the list element itself to the dialog and writes the dialog's `MyObject` back at the same index. A comparison by reference could therefore miss an edit if the dialog hands back the same object, and a comparison by value would need a field list for `BargehDetail` that has to be kept up to date. The flag has one small cost: pressing OK in the line dialog without altering anything still counts as a change. One unnecessary question is much better than a lost edit.

The snapshot has to be taken at the right moments, and there are three. The first is the end of the edit branch in the Load handler, when the receipt is already in the controls and the drop-downs have probably settled on their selected values. The second is after another receipt has been picked and loaded inside the form. The third is after a successful commit. `MarkAsUnchanged` does both halves at each of them, taking the header values again and clearing `_detailChanged`, so the two can never drift apart.

The call after the commit matters more than it first appears. The save handler calls `Close`, and that raises the closing handler again. Today the second pass is quiet only because `ForEdit` is true by then. Once `ForEdit` no longer silences the prompt, a user who has just saved a changed receipt would be asked about unsaved changes. `MarkAsUnchanged` therefore has to run after `transaction.Commit()` and before `DialogResult` is set and the form closes. A rolled-back save does not reach it, so the changes correctly stay pending.

The second loss is in `ucSearchable1_btnEditClicked`. When the selection dialog returns OK, the handler assigns `MyObject` straight away, and whatever was on screen is replaced. I ask there as well, using the same `HasUnsavedChanges`. The question comes after the user has picked a receipt and not before the dialog opens, so that someone who opens the list and cancels is not bothered. If the answer is not Yes, the handler returns before anything is loaded and the current receipt stays as it was.

That question cannot reuse the closing prompt, because the two answers mean different things. On closing, Yes triggers the save. A successful save closes the form, so offering it in the middle of switching receipts would shut the window the user wanted to keep using. Here the question is simply whether to open the other receipt without saving, and a user who wants to save first answers No and presses save. This covers new receipts too: one that already has lines is currently replaced without warning.

The closing handler also never sets `e.Cancel`. If the user answers Yes and the save fails, for example because the date is invalid, the form closes anyway and takes the input with it. That defeats the purpose of the prompt, and it would matter more now that the prompt also covers saved receipts. The save handler sets `DialogResult` to OK only after a commit, so after `PerformClick` I check for that value and cancel the close when it is missing. The user can then correct the input, or close again and answer No.

One case needs care: the save button can be disabled when the user lacks the permission. `PerformClick` then does nothing, and cancelling the close on Yes would hold the form open although no save was ever possible. I therefore cancel only when the save button is enabled. For a user without that right, either answer still closes the form, as it does now. I test `DialogResult` before `Enabled`, so that after a successful save the button of a form that has already closed is not consulted.

`ReadHeader` runs at moments when the input may be incomplete, so it must not assume valid values. It calls `GetIntegerDate` only when `IsValidDate` returns true and uses an empty string otherwise, so clearing the date on a saved receipt counts as a change. A missing counterparty becomes 0. The code, description and `txtManager` values are trimmed, so a stray trailing space does not raise a prompt. `_savedHeader` may still be null if the form is closed before any snapshot exists, and in that case only the line flag counts.

New receipts keep their present rule on purpose. `HasUnsavedChanges` returns the same null and `Any()` test when `ForEdit` is false, so a new receipt without lines still closes quietly even if its description is filled in. The comment in `Add_Update_Button` that says `FormClosing` no longer prompts after an insert becomes false, so I reword it to say that later changes are now what counts.

A test should pin down the outcomes that are easy to get wrong. An existing receipt opened and closed untouched gives no prompt, and neither does one that is changed and then saved. Adding, editing or deleting a line on it prompts, and so does altering each header value in turn. Answering Yes with an invalid date leaves the form open with the input intact, while No closes it. Picking another receipt with changes pending and answering No keeps the current one, and after Yes the newly loaded receipt counts as unchanged.

@@ -133,6 +133,59 @@
         /// </summary>
         List<TrustedGoodsDetailView> lsModel = null;
         /// <summary>
+        /// Set when a line is added, edited or deleted, and cleared by MarkAsUnchanged.
+        /// </summary>
+        private bool _detailChanged = false;
+        /// <summary>
+        /// Header values as they stood when a saved receipt was last loaded or saved. Only edit
+        /// mode uses them, because a new receipt is judged by its lines alone.
+        /// </summary>
+        private object[] _savedHeader = null;
+
+        #region Unsaved changes
+        /// <summary>
+        /// Reads every header value that a save would write. It must also work on incomplete
+        /// input, so an invalid date becomes an empty text and a missing counterparty becomes 0.
+        /// </summary>
+        private object[] ReadHeader()
+        {
+            return new object[]
+            {
+                ucAutoCodeProperty1.txtCode.Text.Trim(),
+                ucDateTime1.dtTarikh.IsValidDate() ? ucDateTime1.dtTarikh.GetIntegerDate().ToString() : "",
+                ucDateTime1.txtSaat.Text,
+                ucTafsiliProperty1.MyTafsili != null ? ucTafsiliProperty1.MyTafsili.ID : 0,
+                txtTozih.Text.Trim(),
+                txtManager.Text.Trim(),
+                ucFinance_CycleProperty1.drp.SelectedValue,
+                ucOrganizationProperty1.drp.SelectedValue
+            };
+        }
+
+        /// <summary>
+        /// Takes what is on screen as the saved state. Call it after a receipt is loaded and after
+        /// a save is committed.
+        /// </summary>
+        private void MarkAsUnchanged()
+        {
+            _savedHeader = ReadHeader();
+            _detailChanged = false;
+        }
+
+        /// <summary>
+        /// A new receipt has unsaved work as soon as it has a line. A saved receipt has it when a
+        /// line was touched or a header value differs from the saved one.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!ForEdit)
+                return _bargehDetail != null && _bargehDetail.Any();
+
+            return _detailChanged || (_savedHeader != null && !_savedHeader.SequenceEqual(ReadHeader()));
+        }
+        #endregion
+
+        /// <summary>
         /// Both lookups are created once in the constructor for the current user and reused for
         /// every row in ShowBargehDetail.
         /// </summary>
@@ -278,7 +331,7 @@
                     ucAutoCodeProperty1.txtCode.Text = _MyObject.Code.ToString();
 
                     // Once inserted, the receipt counts as saved. Later saves become updates, and
-                    // FormClosing no longer prompts.
+                    // FormClosing prompts only for changes made after the last save.
                     _forEdit = true;
                     OkInfoMessage.ShowMessage();
                 }
@@ -313,6 +366,7 @@
             if (dlg == DialogResult.OK)
             {
                 _bargehDetail.Add(form.MyObject.Clone<BargehDetail>());
+                _detailChanged = true;
                 ShowBargehDetail();
             }
             dgSdrJanus.Focus();
@@ -339,6 +393,8 @@
                     if (Add_Update_Button(_db))
                     {
                         transaction.Commit();
+                        // Close runs FormClosing, which must not see the saved values as changes.
+                        MarkAsUnchanged();
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         Close();
                     }
@@ -475,22 +531,31 @@
             else
             {
                 IsPrint = true;
+                MarkAsUnchanged();
             }
         }
         #endregion
 
         #region frmSDRHamkaranAdd_FormClosing
         /// <summary>
-        /// Only a new, unsaved receipt that already has lines prompts. Yes triggers the toolbar
-        /// save, whose own Close call re-enters this handler with _forEdit already true, so no
-        /// second prompt appears. e.Cancel is never set, so the form closes whichever answer is
-        /// given.
+        /// Prompts when HasUnsavedChanges finds unsaved work. Yes triggers the toolbar save, whose
+        /// own Close call re-enters this handler after MarkAsUnchanged, so no second prompt
+        /// appears. If that save fails, the close is cancelled and the form stays open. Without
+        /// permission to save, the form closes whichever answer is given.
         /// </summary>
         void frmSDRHamkaranAdd_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_bargehDetail != null && _bargehDetail.Any() && !ForEdit)
-                if (YesNoMessage.ShowMessage("شما تغییراتی در صفحه ایجاد کرده اید.در صورت خروج اطلاعات  ذخیره نخواهند شد", "توجه") == System.Windows.Forms.DialogResult.Yes)
-                { toolStripSdrProperty.Button(ButtonType.ذخیره).PerformClick(); }
+            if (!HasUnsavedChanges())
+                return;
+
+            if (YesNoMessage.ShowMessage("شما تغییراتی در صفحه ایجاد کرده اید.در صورت خروج اطلاعات  ذخیره نخواهند شد", "توجه") == System.Windows.Forms.DialogResult.Yes)
+            {
+                var saveButton = toolStripSdrProperty.Button(ButtonType.ذخیره);
+                saveButton.PerformClick();
+                // The save handler sets DialogResult.OK only after a commit.
+                if (DialogResult != DialogResult.OK && saveButton.Enabled)
+                    e.Cancel = true;
+            }
         }
         #endregion
 
@@ -511,6 +576,7 @@
                 if (_frmEditBargehDetail.ShowDialog() == DialogResult.OK)
                 {
                     _bargehDetail[dgSdrJanus.DG.CurrentRow.RowIndex] = _frmEditBargehDetail.MyObject;
+                    _detailChanged = true;
                     ShowBargehDetail();
                 }
                 dgSdrJanus.Focus();
@@ -531,6 +597,7 @@
                 {
                     var rowDeleted = _bargehDetail[dgSdrJanus.DG.CurrentRow.RowIndex];
                     _bargehDetail.Remove(rowDeleted);
+                    _detailChanged = true;
                     ShowBargehDetail();
 
                 }
@@ -625,7 +692,8 @@
 
         /// <summary>
         /// Lets the user pick another saved consignment receipt. On OK it is loaded by the selected
-        /// ID through the MyObject setter, and the form switches to edit mode.
+        /// ID through the MyObject setter, and the form switches to edit mode. If the current
+        /// receipt has unsaved work, the user must first agree to lose it.
         /// </summary>
         private void ucSearchable1_btnEditClicked(object sender, EventArgs e)
         {
@@ -634,11 +702,15 @@
 
             if (_sdrSelect.ShowDialog() == DialogResult.OK)
             {
+                if (HasUnsavedChanges() && YesNoMessage.ShowMessage("تغییرات رسید جاری ذخیره نشده است. آیا بدون ذخیره، رسید دیگری باز شود؟", "توجه") != DialogResult.Yes)
+                    return;
+
                 TrustedGoodsDaryaftiBll _sdrBll = new TrustedGoodsDaryaftiBll(UserStatic.CurrentUser);
                 using (var _db = GetDb())
                     MyObject = _sdrBll.GetByID(_sdrSelect.SelectedId, _db);
                 ForEdit = true;
                 CheckMahdoodiat();
+                MarkAsUnchanged();
             }
         }
 
